Changing the backup type between selective and complete only affects sites that are selected afterwards. Sites already selected keep drive nodes built for the old mode, so one tree can mix drives with checkboxes and drives without them. Item selections made under the old mode stay in the job, with paths in the old mode's form. A drive request still in flight can also fill a site's tree after that tree has been rebuilt. When the mode really changes, every selected site should show its drives in the new mode, and selections from the old mode should be dropped.

Today the mode only matters at the moment a site is toggled on. SelectSite compares BackupTypeLabel with "Selective" and calls either FetchFoldersForSite or FetchFoldersForSiteComplete. The first builds drive nodes with hidden checkboxes and does not attach them. The second builds drive nodes with visible, unchecked checkboxes and attaches them through AttachNode. The IsSelectiveBackup setter only stores the flag and raises two notifications. Its own comment admits that a switch affects only sites toggled afterwards and that drive nodes already built keep their checkbox mode.

That gap matters for two reasons. First, the tree becomes inconsistent: select site S in selective mode, switch to complete, then select site T, and S's drives cannot be checked while T's can. Second, the stored selections no longer match the mode. BuildNodePath stops climbing at a node whose checkbox is hidden. Take folder A in drive d1 titled "Documents" on site S, checked in selective mode: its entry in SitesList gets Paths "S/d1/A" and folderPaths "". If the same folder is checked under a complete-mode tree, the drive's title is part of the chain and the result is "S/d1/Documents/A" with folderPaths "Documents". The job silently keeps whatever form was in effect when the user clicked. The owning wizard sets IsSelectiveBackup whenever the user picks the backup type, so a user who goes back and changes it runs straight into this.

What I want is for a real change of the flag to rebuild the tree of every site that is currently selected, in the new mode. The drive, folder and file entries those sites hold in SitesList and SelectedItemsRegistry should be dropped. The site-level entries stay, because the sites themselves are still selected. Setting the same value again should rebuild nothing, so the setter compares old and new before storing. It keeps raising both notifications exactly as now, because I do not want to change what bindings observe.

I considered migrating the old selections into the new tree instead of dropping them. That would mean re-fetching every drive and every folder down to each checked node just to find the new node and re-check it, all through unawaited lazy loads. The result would also change meaning in some cases: a folder under a selective drive cannot be promoted into a whole-drive pick, and a whole-drive pick has no selective equivalent. Dropping the item entries is honest and simple, and the user can re-pick against a tree that matches the mode.

For the dropping, I deliberately do not copy OnNodeChecked's wholesale RemoveAll of every entry with a drive, folder or file id. That would also throw away item entries of sites that have no root in HierarchyNodes, for example entries that probably come from a job loaded from elsewhere. Instead, the removal is scoped per site: it matches x.Id equal to the site's id and at least one of the three ids set. That is the same key SelectSite uses on deselect and the same Id that OnNodeChecked writes from item.SiteId. The registry is pruned by SiteId the same way SelectSite already does. If no site option is selected, the rebuild returns early and touches nothing.

Replacing a root should not reorder HierarchyNodes. Removing the old root and calling AddSiteNode would push every rebuilt site to the end, in Sites order rather than selection order. So I split the construction out of AddSiteNode into a helper that builds the root with its "Loading..." placeholder and attaches it. AddSiteNode keeps appending and writing the map. The rebuild looks up the old root in siteNodeMap, finds its index and assigns the new root at that index, falling back to an append if the old root is not in the collection. Because the old root is swapped out without any IsChecked change, OnNodeChecked does not fire. That is why the rebuild clears the entries itself, then raises a notification for SelectedPaths and calls UpdateSummary.

Next is the duplication of the two fetch methods. They are identical except for three things: the drive node's IsChecked and HideCheckbox values, and whether AttachNode is called. Both SelectSite and the new rebuild now need to pick one by mode. Both methods would also need the same new guard, described below. So I merge them into FetchFoldersForSite with a checkableDrives parameter and delete FetchFoldersForSiteComplete. Both callers pass BackupTypeLabel != "Selective". The comparison with the literal stays, so the comment on BackupTypeLabel about the literal steering which fetch runs remains true. The merged drive node sets IsChecked = false in both modes. For the complete mode that is what it did before; for the selective mode it is probably the node's default already, and it is set before any handler is attached, so nothing fires.

The guard is the part that makes the rebuild safe. Today both fetches look the root up in siteNodeMap only after their awaits. If a selective-mode fetch for S is still waiting on GetDrivesAsync when the switch happens, the rebuild installs a new root and starts a complete-mode fetch. The old fetch then wakes up, finds the new root under the same id, clears it and adds hidden-checkbox drives. Whichever request finishes last decides the final mode of the tree. The same race exists today with a quick deselect and reselect. I capture the root present in the map before the first await and, after the awaits, go on only if the map still holds that very instance by ReferenceEquals. A missing entry at either point still returns quietly as before. This guard changes the siteNodeMap comment and the fetch summary, and I reword both.

Old drive nodes keep their expand handlers and, in the complete mode, their AttachNode handlers. They are detached from HierarchyNodes, so a late expansion only fills a tree nobody sees. A late check change would make OnNodeChecked recompute from the current tree, which no longer contains them. I accept that rather than try to unhook handlers that are anonymous lambdas.

Error handling follows SelectSite: the rebuild is wrapped in a try and shows the message. The fetch it starts is not awaited, like in SelectSite, and it reports its own token errors and calls UpdateSummary when it finishes. The comment in SelectSite about two fetches becomes a comment about one. The comment on the isSelectiveBackup field no longer names a branch. The IsSelectiveBackup summary now describes the rebuild in place of the old limitation.

Here is a concrete run. Site S is selected in selective mode, drive d1 is expanded, and folder A is checked. Today SelectedPaths gives the site name followed by "S/d1/A". After IsSelectiveBackup is set to false, the tree still shows d1 without a checkbox and that path stays. With the new code, S's root is replaced at the same index with a "Loading..." placeholder. The entry "S/d1/A" and its registry row are removed, and SelectedPaths gives just the site name. The complete-mode request then adds d1 with a checkbox, and checking A again stores "S/d1/Documents/A". Setting IsSelectiveBackup to false a second time does nothing beyond the two notifications.

Tests should pin a few things. Item entries for a site with no selected option survive a mode switch; this matters for the existing expectation that SelectedPaths yields "Legal" and "s1/d1/Docs". Setting the flag to its current value leaves SitesList untouched. With a selected site whose root sits at index 0 of two roots, a switch keeps it at index 0 with a fresh placeholder child. The summary rows read from HierarchyNodes are unaffected when the flag is set with no sites selected.

@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// Starts true, so BackupTypeLabel reads "Selective" and SelectSite takes the
-        /// FetchFoldersForSite branch until this is set false.
+        /// Starts true, so BackupTypeLabel reads "Selective" and SelectSite loads drives without
+        /// checkboxes until this is set false.
         /// </summary>
         private bool isSelectiveBackup = true;
         /// <summary>
@@ -132,18 +132,21 @@
             }
         }
         /// <summary>
-        /// Also notifies BackupTypeLabel because the label is derived from this flag. SelectSite
-        /// branches on that label, so a switch only affects sites toggled afterwards; drive nodes
-        /// already built keep their checkbox mode.
+        /// Also notifies BackupTypeLabel because the label is derived from this flag. A real switch
+        /// rebuilds the tree of every site already selected in the new mode and drops the drive,
+        /// folder and file entries those sites held, since they were picked under the other mode.
         /// </summary>
         public bool IsSelectiveBackup
         {
             get => isSelectiveBackup;
             set
             {
+                bool changed = isSelectiveBackup != value;
                 isSelectiveBackup = value;
                 OnPropertyChanged(nameof(IsSelectiveBackup));
                 OnPropertyChanged(nameof(BackupTypeLabel));
+                if (changed)
+                    RebuildSelectedSiteTrees();
             }
         }
         /// <summary>
@@ -220,18 +223,11 @@
                     // root for the site.
                     AddSiteNode(site);
 
-                    // Neither fetch is awaited, so UpdateSummary below runs before the drives
-                    // arrive; each fetch calls UpdateSummary again when it finishes. Selective
+                    // The fetch is not awaited, so UpdateSummary below runs before the drives
+                    // arrive; the fetch calls UpdateSummary again when it finishes. Selective
                     // mode shows drives without checkboxes, while complete mode makes whole drives
                     // checkable.
-                    if (BackupTypeLabel == "Selective")
-                    {
-                        FetchFoldersForSite(site);
-                    }
-                    else
-                    {
-                        FetchFoldersForSiteComplete(site);
-                    }
+                    FetchFoldersForSite(site, BackupTypeLabel != "Selective");
 
 
                 }
@@ -256,12 +252,22 @@
         }
 
         /// <summary>
+        /// Appends a fresh root for the site to HierarchyNodes. The map entry for the site id is
+        /// overwritten if a root already exists.
+        /// </summary>
+        private void AddSiteNode(SharePointSiteOption site)
+        {
+            var siteNode = CreateSiteNode(site);
+            HierarchyNodes.Add(siteNode);
+            siteNodeMap[site.Id] = siteNode;
+        }
+        /// <summary>
         /// The root takes the site URL as its title and hides its checkbox. BuildNodePath and
         /// UpdateParentCheckState stop climbing at hidden-checkbox nodes, so this root never
         /// becomes part of an item path. The "Loading..." child is a placeholder that the fetch
-        /// methods clear. The map entry for the site id is overwritten if a root already exists.
-        /// </summary>
-        private void AddSiteNode(SharePointSiteOption site)
+        /// clears. The root is attached but neither stored in the map nor added to the tree.
+        /// </summary>
+        private SelectableFolderNode CreateSiteNode(SharePointSiteOption site)
         {
             var siteNode = new SelectableFolderNode(site.Siteurl)
             {
@@ -276,8 +282,7 @@
 
             siteNode.Children.Add(loading);
             AttachNode(siteNode);
-            HierarchyNodes.Add(siteNode);
-            siteNodeMap[site.Id] = siteNode;
+            return siteNode;
         }
         /// <summary>
         /// Does nothing when the site has no root in the map. Once the root is out of
@@ -293,10 +298,57 @@
             }
         }
         /// <summary>
-        /// Keyed by site id. The fetch methods look the root up here after their awaits, so a site
-        /// deselected while its drives load gets no drive nodes.
+        /// Keyed by site id. The fetch looks the root up here after its awaits and goes on only
+        /// when it is still the root it started with, so a site deselected or rebuilt while its
+        /// drives load gets no drive nodes from that request.
         /// </summary>
         private Dictionary<string, SelectableFolderNode> siteNodeMap = new();
+        /// <summary>
+        /// Gives every selected site a fresh root at the position of its old one and loads its
+        /// drives in the current mode. The drive, folder and file entries of those sites are
+        /// dropped from SitesList and SelectedItemsRegistry; site-level entries and entries of
+        /// other sites stay. Does nothing when no site is selected.
+        /// </summary>
+        private void RebuildSelectedSiteTrees()
+        {
+            try
+            {
+                var selectedSites = Sites.Where(x => x.IsSelected).ToList();
+                if (selectedSites.Count == 0)
+                    return;
+
+                foreach (var site in selectedSites)
+                {
+                    // Item entries of this site were picked in the old tree; the site entry stays.
+                    m_objJob?.SitesList?.RemoveAll(x => x.Id == site.Id &&
+                        (x.driveId != null || x.folderId != null || x.fileId != null));
+
+                    foreach (var item in SelectedItemsRegistry.Where(x => x.SiteId == site.Id).ToList())
+                    {
+                        SelectedItemsRegistry.Remove(item);
+                    }
+
+                    var newRoot = CreateSiteNode(site);
+                    int index = siteNodeMap.TryGetValue(site.Id, out var oldRoot)
+                        ? HierarchyNodes.IndexOf(oldRoot)
+                        : -1;
+                    if (index >= 0)
+                        HierarchyNodes[index] = newRoot;
+                    else
+                        HierarchyNodes.Add(newRoot);
+                    siteNodeMap[site.Id] = newRoot;
+
+                    FetchFoldersForSite(site, BackupTypeLabel != "Selective");
+                }
+
+                OnPropertyChanged(nameof(SelectedPaths));
+                UpdateSummary();
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+        }
         /// <summary>
         /// Marks only the option that is reference-equal to SelectedSite as active and every other
         /// option inactive; when SelectedSite is null, all of them are inactive. The loop runs on
@@ -311,15 +363,23 @@
             });
         }
         /// <summary>
-        /// Replaces the site root's placeholder with one lazily loading node per drive. It shows the
-        /// token call's error and returns, and returns quietly when the site node is already gone.
-        /// </summary>
-        private async Task FetchFoldersForSite(SharePointSiteOption site)
+        /// Replaces the site root's placeholder with one lazily loading node per drive. With
+        /// checkableDrives false each drive hides its checkbox and is not attached; with true each
+        /// drive shows an unchecked checkbox and is attached, so a whole drive can be selected and
+        /// children loaded later take its checked state. It shows the token call's error and
+        /// returns, and returns quietly when the site node is gone or has been replaced since the
+        /// request started.
+        /// </summary>
+        private async Task FetchFoldersForSite(SharePointSiteOption site, bool checkableDrives)
         {
             try
             {
                 if (site == null)
                     return;
+
+                // The root this request fills; a different root later means the site was
+                // deselected, reselected or rebuilt meanwhile.
+                siteNodeMap.TryGetValue(site.Id, out var expectedRoot);
 
                 // GetToken reports failure by filling this string through ref; a non-empty value
                 // afterwards means no usable token.
@@ -344,7 +404,7 @@
                 var drives = await api.GetDrivesAsync(token, site.Id);
 
                 SelectableFolderNode rootNode;
-                if (!siteNodeMap.TryGetValue(site.Id, out rootNode))
+                if (!siteNodeMap.TryGetValue(site.Id, out rootNode) || !ReferenceEquals(rootNode, expectedRoot))
                     return; // <-- SAFE GUARD
 
                 // Tree changes go through the application dispatcher, which lets this code run
@@ -356,81 +416,8 @@
 
                 foreach (var drive in drives)
                 {
-                    // In this mode the drive hides its checkbox and is never passed to AttachNode,
-                    // so a selection can only start below drive level.
-                    var driveNode = new SelectableFolderNode(drive.name)
-                    {
-                        SiteId = site.Id,
-                        DriveId = drive.driveId,
-                        Id = drive.driveId,
-                        IsFolder = true,
-                        HideCheckbox = true,
-                        Parent = rootNode
-                    };
-
-                    driveNode.Children.Add(new SelectableFolderNode("Loading...")
-                    {
-                        HideCheckbox = true
-                    });
-
-                    // The token is captured by the expand handler and reused for every lazy load
-                    // under this drive.
-                    AttachDriveExpandHandler(driveNode, token, site.Id, drive.driveId);
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        rootNode.Children.Add(driveNode);
-                    });
-                }
-
-                UpdateSummary();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Follows the same flow as FetchFoldersForSite, except that each drive shows an unchecked
-        /// checkbox and is attached. A whole drive can therefore be selected, and children loaded
-        /// later take the drive's checked state.
-        /// </summary>
-        private async Task FetchFoldersForSiteComplete(SharePointSiteOption site)
-        {
-            try
-            {
-                if (site == null)
-                    return;
-
-                var error = "";
-                var tokenHandler = new TokkenHandler(
-                    m_objJob.SourceCredential.TenantId,
-                    m_objJob.SourceCredential.ClientId,
-                    m_objJob.SourceCredential.ClientSecret
-                );
-
-                var token = await Task.Run(() => tokenHandler.GetToken(ref error));
-
-                if (!string.IsNullOrEmpty(error))
-                {
-                    MessageBox.Show(error);
-                    return;
-                }
-
-                var api = new SitesOperations();
-                var drives = await api.GetDrivesAsync(token, site.Id);
-
-                SelectableFolderNode rootNode;
-                if (!siteNodeMap.TryGetValue(site.Id, out rootNode))
-                    return; // <-- SAFE GUARD
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    rootNode.Children.Clear();
-                });
-
-                foreach (var drive in drives)
-                {
+                    // Without checkable drives the drive hides its checkbox and is never passed to
+                    // AttachNode, so a selection can only start below drive level.
                     var driveNode = new SelectableFolderNode(drive.name)
                     {
                         SiteId = site.Id,
@@ -438,7 +425,7 @@
                         Id = drive.driveId,
                         IsFolder = true,
                         IsChecked = false,
-                        HideCheckbox = false,
+                        HideCheckbox = !checkableDrives,
                         Parent = rootNode
                     };
 
@@ -446,9 +433,14 @@
                     {
                         HideCheckbox = true
                     });
-                    // Attached before it joins the tree. AttachNode also reaches the placeholder
-                    // child, which OnNodeChecked ignores by its title.
-                    AttachNode(driveNode);
+
+                    // Checkable drives are attached before they join the tree. AttachNode also
+                    // reaches the placeholder child, which OnNodeChecked ignores by its title.
+                    if (checkableDrives)
+                        AttachNode(driveNode);
+
+                    // The token is captured by the expand handler and reused for every lazy load
+                    // under this drive.
                     AttachDriveExpandHandler(driveNode, token, site.Id, drive.driveId);
 
                     Application.Current.Dispatcher.Invoke(() =>
